A client that belongs to no team sees one panel for every player of every team, all in a single run. Nothing shows where one team ends and the next begins, so a spectator cannot tell who plays with whom. Let a scene optionally supply a header object that appears ahead of each team's panels, by default reading like "Team 1 (2)": the team's number and its count of panels, with the wording adjustable. The count must follow players leaving, and a team with no players has no header. Scenes without a header object must look as they do now.

The spectator setup walks the game manager's teams and, for each one, calls AddPlayerPanel for every player with spectatorInfoContent as the parent. Every panel therefore becomes a direct child of the same object, in team order. The order carries the grouping, but nothing on screen expresses it. The loop knows exactly where a team starts and stops and then lets that knowledge go, because playerPanelList is a flat list of panels with no trace of the team.

Take three teams of two, zero and one players. Under the present lines the spectator area receives three panels in a row. A spectator could read that as one team of three, or as one against two, and only the last reading happens to have the right sizes in the wrong order. With a header prefab set, the same teams should give "Team 1 (2)", two panels, "Team 3 (1)", one panel.

I keep the header a sibling of the panels instead of creating a container per team. A container would change the parent of every panel, and whatever layout the spectator area uses would then arrange containers instead of panels. A sibling inserted just before its team's panels leaves the panels' parent alone and only adds one more child per team. If the area uses a grid, the header will occupy a cell like any panel, so the prefab's look still has to be checked in the scene.

The prefab has to be optional. I know that the program has setup code that adds this component at run time and fills in the existing content fields and the panel prefab, and it knows nothing of a header. With the new field left null, InitForSpectator never creates a header, the list of headers stays empty, and the same panels are created in the same order as today. That is the behaviour those callers should keep getting.

For the label I want the team's number and its count, because those are the two facts I can supply without assuming that Team offers a name. The number is the team's position in the teams collection, counted from one. Empty teams advance the number even though they show nothing, so the third team is still called team 3 when the second is empty. Renumbering only the populated teams would make the label depend on who happens to be present.

The wording goes into a public format string with "Team {0} ({1})" as its default. Hard-coding it would force a code change for a game in another language, and the other things a scene adjusts on this component are public fields already. An override may drop the count by leaving out {1}, since string.Format accepts unused arguments. An override with a malformed placeholder would throw, which I accept as a setup mistake that shows at once.

Departures are what make this more than a cosmetic insertion. OnPlayerLeftRoom finds the panel of the departing player, takes it out of playerPanelList and destroys it. If headers were fire-and-forget, "Team 1 (2)" would stand above a single panel after one departure, and a team whose last member left would keep a header above nothing. So each header must remember its panels, and a small private class holding the header object, its label, the number and a list of panels is enough.

I count the remembered panels instead of asking the team again with GetNbPlayer. Whether the team has already dropped the departing player when this callback runs probably depends on the order in which Photon callbacks are delivered, and I would rather not rest on that. The panels are what the spectator sees, so their number is the one the header should state. In the example, when one of the first team's players leaves, the label becomes "Team 1 (1)"; when the third team's only player leaves, its header is destroyed and dropped from the list.

The removal hook sits beside the existing Remove call, before the panel is destroyed. It changes only the header's own list and the list of headers, not the list being enumerated, so the early return that protects the foreach still does its job. For a team member's screen the header list is empty, the lookup finds nothing, and the hook returns without effect.

Finding the text component has one trap. Setup for a team member ends by switching spectatorInfoContent off, so the spectator area can be inactive when it is filled on a later enable. GetComponentInChildren ignores inactive objects unless told otherwise, and the label would silently be missed. I pass true to include them. A prefab with no Text at all is still usable as a plain divider, so a missing label only skips the text update.

OnDisable already destroys every panel and clears the list, and the headers have to go in the same place; otherwise each disable and enable would leave another set behind in the spectator area. The header list is created in OnEnable right next to playerPanelList, so whenever the panel list exists at disable time the header list does too. AddPlayerPanel needs to hand back the panel it creates so that the spectator loop can attach it to a header; a caller that ignores the result is unaffected.

A test should pin the sibling order and the label texts for teams of two, zero and one players, then the label after one departure and the disappearance of the header after a team's last departure. It should disable and enable again and check that only one set of headers exists, ideally with the spectator area inactive at that moment. A last case without the header prefab should find only the three panels.

@@ -2,8 +2,9 @@
  * Builds the selection screen's player panels when enabled and removes them when disabled.
  * OnEnable looks for the local player in the game manager's teams. A team member gets their own
  * panel first, then one for each teammate, in the player area with the choice controls shown. A
- * client in no team gets a panel for every player of every team in the spectator area. Panels for
- * players who leave the room are removed.
+ * client in no team gets a panel for every player of every team in the spectator area, with a
+ * header ahead of each team when a header prefab is set. Panels for players who leave the room are
+ * removed, and a header goes away with the last panel of its team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,20 @@
     public GameObject playerChoice;
     public GameObject playersInfoContent;
     public GameObject spectatorInfoContent;
+    // Optional. When set, spectators get one of these ahead of each team's panels.
+    public GameObject prefabsTeamHeader;
+    // {0} is the team's number, counted from 1, and {1} is how many panels the team has.
+    public string teamHeaderFormat = "Team {0} ({1})";
     List<PlayerSelectionInfo> playerPanelList;
+    List<TeamHeader> teamHeaderList;
+
+    class TeamHeader
+    {
+        public GameObject headerObject;
+        public Text label;
+        public int teamNumber;
+        public List<PlayerSelectionInfo> panels = new List<PlayerSelectionInfo>();
+    }
 
     Team localTeam = null;
 
@@ -28,6 +42,7 @@
         // OnPlayerLeftRoom fires only while the panel is enabled.
         base.OnEnable();
         playerPanelList = new List<PlayerSelectionInfo>();
+        teamHeaderList = new List<TeamHeader>();
         localTeam = null;
         foreach (var team in NetworkGameManager.sInstance.teams)
         {
@@ -63,12 +78,28 @@
 
     void InitForSpectator()
     {
+        int teamNumber = 0;
         foreach (var team in NetworkGameManager.sInstance.teams)
         {
+            // Empty teams get no header but still count, so a number always means the same team.
+            teamNumber++;
             Debug.Log(team.GetNbPlayer());
+            TeamHeader teamHeader = null;
+            if(prefabsTeamHeader != null && team.GetNbPlayer() > 0)
+            {
+                teamHeader = AddTeamHeader(teamNumber,spectatorInfoContent);
+            }
             for (int i = 0; i < team.GetNbPlayer(); i++)
             {
-                AddPlayerPanel(team.GetPlayer(i),spectatorInfoContent);
+                PlayerSelectionInfo playerPanel = AddPlayerPanel(team.GetPlayer(i),spectatorInfoContent);
+                if(teamHeader != null)
+                {
+                    teamHeader.panels.Add(playerPanel);
+                }
+            }
+            if(teamHeader != null)
+            {
+                RefreshTeamHeader(teamHeader);
             }
         }
         playersInfoContent.SetActive(false);
@@ -82,6 +113,7 @@
             if(playerPanel.player == otherPlayer)
             {
                 playerPanelList.Remove(playerPanel);
+                RemoveFromTeamHeader(playerPanel);
                 Destroy(playerPanel.gameObject);
                 // Returning right after Remove matters, because continuing the foreach over a
                 // modified list would throw.
@@ -100,13 +132,51 @@
             Destroy(playerPanel.gameObject);
         }
         playerPanelList.Clear();
+        foreach (var teamHeader in teamHeaderList)
+        {
+            Destroy(teamHeader.headerObject);
+        }
+        teamHeaderList.Clear();
         // Clearing the pool destroys the previews the panels were using, so the next enable starts
         // with fresh ones.
         if(PreviewCharacterManager.sInstance != null)
             PreviewCharacterManager.sInstance.ClearPreviews();
     }
 
-    void AddPlayerPanel(Player player,GameObject content)
+    TeamHeader AddTeamHeader(int teamNumber,GameObject content)
+    {
+        TeamHeader teamHeader = new TeamHeader();
+        teamHeader.headerObject = Instantiate(prefabsTeamHeader,content.transform);
+        // The content can still be inactive here, so inactive objects have to be searched too.
+        teamHeader.label = teamHeader.headerObject.GetComponentInChildren<Text>(true);
+        teamHeader.teamNumber = teamNumber;
+        teamHeaderList.Add(teamHeader);
+        return teamHeader;
+    }
+
+    void RefreshTeamHeader(TeamHeader teamHeader)
+    {
+        // A header prefab without a Text is a plain divider.
+        if(teamHeader.label != null)
+            teamHeader.label.text = string.Format(teamHeaderFormat,teamHeader.teamNumber,teamHeader.panels.Count);
+    }
+
+    void RemoveFromTeamHeader(PlayerSelectionInfo playerPanel)
+    {
+        TeamHeader teamHeader = teamHeaderList.Find(header => header.panels.Contains(playerPanel));
+        if(teamHeader == null)
+            return;
+        teamHeader.panels.Remove(playerPanel);
+        if(teamHeader.panels.Count > 0)
+        {
+            RefreshTeamHeader(teamHeader);
+            return;
+        }
+        teamHeaderList.Remove(teamHeader);
+        Destroy(teamHeader.headerObject);
+    }
+
+    PlayerSelectionInfo AddPlayerPanel(Player player,GameObject content)
     {
         GameObject newPanel = Instantiate(prefabsPlayerSelectionInfo,content.transform);
         PlayerSelectionInfo newPlayerInfo = newPanel.GetComponent<PlayerSelectionInfo>();
@@ -114,5 +184,6 @@
         // from its own Start.
         newPlayerInfo.player = player;
         playerPanelList.Add(newPlayerInfo);
+        return newPlayerInfo;
     }
 }
